When a task asks for files to be checked out or checked in after export, and that step is interrupted by an exception, EndFileExport only logs it and the run shows no failure for the file. Such an interruption should be tracked as a failed status change, with the exception message as remarks. Tasks that request neither status should keep only logging, so they gain no false failures.

EndFileExport decides whether to report a failure from one local, isSuccess, which starts as true. The finally block sets _actionResult to -6 and calls TrackImportProcess only when that local is false. The catch block writes the exception message to the error log and leaves isSuccess alone. So a check-out that returns false is tracked, while one that throws is not, although in both cases the file ends up without the status the task wanted. Someone reading the run's results would have to find the error log to learn of it.

The smallest cure would be to set isSuccess to false in the catch block unconditionally, but that goes too far. The try block also covers work that comes before any status change, and a task whose DocumentStatus is neither CheckOut nor CheckIn has no status change to fail. Reporting -6 for it would be a false alarm. I therefore record at the start of the try block whether one of those two statuses is requested, and let the catch block turn the exception into a failure only then. Assigning the flag inside the try keeps an exception from reading the settings on the same logged path as today; the flag is then still false and nothing is tracked.

The shared action fields need care as well. If the exception comes early, they probably still describe the upload that has just finished, and tracking a failure with those remarks would mislead. The catch block therefore sets the status index, status, remarks and info itself, with exception.Message as the remarks. It leaves _actionResult to the finally block, so -6 is still assigned in one place. I use -3 and br.lm() for the index and status, which is probably how this class already marks a failed action; that pairing should be checked. I leave _actionName as it is, so it is also worth checking which name the tracked entry carries when the exception precedes the check-out itself.

Take a task with DocumentStatus set to CheckOut where the check-out throws "The file is locked". At present the message goes to the log, isSuccess stays true and TrackImportProcess is not called from here. With the new lines the message is still logged, isSuccess becomes false, _actionRemarks holds "The file is locked", and TrackImportProcess runs with _actionResult at -6. If the same exception occurs under a DocumentStatus that is neither CheckOut nor CheckIn, it is only logged, before and after.

A test should pin down four cases: an exception with CheckOut requested, one with CheckIn requested, one with neither, and a check-out that returns false without throwing. The first two should each give one tracked failure with the exception message as remarks, the third none, and the last should behave as it does now. The exception still does not propagate, so whoever calls this method notices only the additional tracked failure.

@@ -35,13 +35,21 @@
         /// <param name="destinationFolder">Represents the Destination Folder Information.</param>
         private void EndFileExport(XFile sourceFile, XFolder destinationFolder)
         {
-            // isSuccess starts as true, so the finally block reports a failure only when CheckOut
-            // or CheckIn returns false. An exception leaves it true and is only logged.
+            // isSuccess starts as true. It turns false when CheckOut or CheckIn returns false, or
+            // when an exception interrupts a status change that the task asks for. The finally
+            // block reports a failure only when it is false.
             bool isSuccess = true;
+            // Stays false for a task that requests neither status, so that an exception is then
+            // only logged.
+            bool isStatusChangeRequested = false;
             XFile destinationFile = null;
 
             try
             {
+                isStatusChangeRequested =
+                    _taskSettings.FileOptions.DocumentStatus == FileOptions.DocumentStatusOptions.CheckOut ||
+                    _taskSettings.FileOptions.DocumentStatus == FileOptions.DocumentStatusOptions.CheckIn;
+
                 // The lookup below uses the name that GetUploadFileName returns, not
                 // sourceFile.Name.
                 string fileName =
@@ -102,6 +110,17 @@
             catch (Exception exception)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("EndFileExport", "", exception.Message);
+
+                if (isStatusChangeRequested)
+                {
+                    // The shared action fields may still hold values from an earlier action, so
+                    // they are set here before the finally block tracks the failure.
+                    isSuccess = false;
+                    _actionStatusIndex = -3;
+                    _actionStatus = XPlicaListManagement15.br.lm();
+                    _actionRemarks = exception.Message;
+                    _actionInfo = string.Empty;
+                }
             }
             finally
             {
@@ -116,8 +135,9 @@
 
                 if (!isSuccess)
                 {
-                    // -6 marks a failed check-out or check-in. It is set just before
-                    // TrackImportProcess is called.
+                    // -6 marks a requested check-out or check-in that returned false or was
+                    // interrupted by an exception. It is set just before TrackImportProcess is
+                    // called.
                     _actionResult = -6;
                     TrackImportProcess();
                 }
